The layout code of the new-order view is still in the form the visual designer writes. Every type is spelled with its full namespace although most of those namespaces are already imported, each property sits in its own repeated assignment, and controls are created well away from where they are configured. For a panel, a host and a few sizes, that is hard to read and review. Make it read like ordinary hand-written code, one control at a time. The screen must look and behave exactly as today. It is acceptable that this layout is then maintained by hand, not through the designer.

InitializeComponent builds very little: a Panel called panelMain, an ElementHost called elementHost1 inside it, and a handful of settings on the view itself. The way it says so is far heavier than the content. Both controls are created at the top, the layout of the panel and of the view is suspended, and only afterwards does each control get its properties, one statement per property, with the control name repeated every time. The values that matter, such as the 34 pixel offset or the Segoe UI font, are buried behind prefixes like System.Drawing and System.Windows.Forms.

The full names buy nothing here. The file imports System.Drawing and System.Windows.Forms, and the field for the panel is already declared simply as Panel, while the field next to it spells out System.Windows.Forms.Integration.ElementHost. The only namespace missing is System.Windows.Forms.Integration, so one more using is enough to write every type by its short name. I see no name in these lines that this import should make ambiguous.

I could shorten the type names and leave the statement-per-property form alone. That helps a little, but the repetition stays, and if anyone saves the view from the designer it probably writes the long names back. I prefer object initializers: each control is then created and configured in one expression under its own banner comment, and the reader no longer has to match a creation at the top with assignments further down.

That choice has a cost, and it should be stated in the file. The region is currently labelled as Windows Form Designer generated code, and the designer expects plain statements in InitializeComponent, so it probably can no longer open or rewrite this layout properly. With two nested controls that both dock to fill, I think that is a fair trade. The region label would be false afterwards, so it becomes Layout, with a short comment telling the next person to change the layout there by hand.

The order of operations needs some care, because an initializer can only run when the control is created. The view suspends its own layout first, as the opening statement. The panel is then created with its properties and immediately suspended, and the host is created with its properties and added to the panel. So the host still joins a panel whose layout is suspended, and the single ResumeLayout(false) on the panel still pairs with a single SuspendLayout.

What does move is that the panel now receives its Dock, Font, Location and Size before it is suspended and before it has a child. At that moment it has neither children nor a parent, so any layout it triggers has nothing to arrange. The host used to be in the panel before the font was set and would pick it up as an ambient value; now it joins a panel that already has the font and picks it up on being parented. Either way it ends with the same inherited font, and its Child is still null at this stage.

Taking concrete values, under the present lines the panel ends up docked to fill, at (0, 34), with size 898 by 460, tab index 2 and Segoe UI 9 point regular. The initializer carries those same values in the same property order, so the result is the same panel. The host goes from (0, 0), 898 by 460, tab index 0 and text elementHost1 to exactly that again. The view keeps its size of 898 by 494, which is the panel's 34 pixel offset plus its 460 pixel height.

The font call deserves a second look, because its last argument is written as ((byte)(0)). A constant 0 converts implicitly to byte, and the Font constructor taking a family name, a size, a style, a unit and a fifth argument expects a byte there, so a plain 0 selects the same overload and the same character set. Inside an initializer, Font = new Font(...) and Size = new Size(...) are also fine, since the name after new is always looked up as a type. The same goes for this.AutoScaleMode = AutoScaleMode.None, where the property and its type share a name and C# allows both readings.

I keep the this. prefix, the control names and the field names as they stand. The prefix is how the rest of this method is written, and the Name strings could be looked up by something elsewhere, which I would have to check before touching them. The components field beside the control fields is a separate matter and plays no part in how the layout reads, so I leave it alone.

There is no new behaviour to test, but a small check can pin the old one down. Constructing the view on an STA thread and walking its controls should find panelMain with elementHost1 as its only child, both with DockStyle.Fill, the bounds and tab indexes above, and the caption text New order on the view. The same assertions should hold before and after the change, and a quick look at the screen when it is resized confirms that the docking still fills it.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Integration;
 
 namespace CALVENIA.HomeBase.Views
 {
@@ -69,42 +70,50 @@
             }
             base.Dispose(disposing);
         }
-        #region Windows Form Designer generated code
+        #region Layout
+
+        // Written by hand. The object initializers below are not the statement form that the
+        // Windows Forms designer reads and writes, so change the layout here, not in the designer.
 
         private void InitializeComponent()
         {
-            this.panelMain = new System.Windows.Forms.Panel();
-            this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-            this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
             // 
-            this.panelMain.Controls.Add(this.elementHost1);
-            this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelMain.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.panelMain.Location = new System.Drawing.Point(0, 34);
-            this.panelMain.Name = "panelMain";
-            this.panelMain.Size = new System.Drawing.Size(898, 460);
-            this.panelMain.TabIndex = 2;
+            this.panelMain = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0),
+                Location = new Point(0, 34),
+                Name = "panelMain",
+                Size = new Size(898, 460),
+                TabIndex = 2
+            };
+            // Suspended before the host is added below.
+            this.panelMain.SuspendLayout();
             // 
             // elementHost1
             // 
-            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.elementHost1.Location = new System.Drawing.Point(0, 0);
-            this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(898, 460);
-            this.elementHost1.TabIndex = 0;
-            this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = null;
+            this.elementHost1 = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Name = "elementHost1",
+                Size = new Size(898, 460),
+                TabIndex = 0,
+                Text = "elementHost1",
+                Child = null
+            };
+            this.panelMain.Controls.Add(this.elementHost1);
             // 
             // ViewNewOrder
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleMode = AutoScaleMode.None;
             this.CaptionText = "New order";
             this.Controls.Add(this.panelMain);
             this.Name = "ViewNewOrder";
-            this.Size = new System.Drawing.Size(898, 494);
+            this.Size = new Size(898, 494);
             this.Controls.SetChildIndex(this.panelMain, 0);
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -112,7 +121,7 @@
 
         private IContainer components = null;
         private Panel panelMain;
-        private System.Windows.Forms.Integration.ElementHost elementHost1;
+        private ElementHost elementHost1;
         #endregion
     }
 }
